The settings tree tests check only a few chosen nodes of each set, on one or two hosts each. Nothing confirms that every node of every set has a caption and a tree picture. Nothing confirms that OPEN_ALL_TREE really opens the whole tree. The tab picture checks leave several host and tool combinations untested. The same goes for hovering with both picture captions, for roof and siding sets pushed onto tabs, for naming a view to a free name with retry, and for a few type-matching and configuration cases. The tests should cover these, so that regressions in any set, host or tab picture are caught.

The tree set tests are written one set at a time. Each builds a set through its constructor or one of the static builders, such as GetLogInfo, GetNailerInfo, GetSidingInfo, GetVerticalSidingInfo or GetBattenInfo, and checks a few hand-picked nodes. That approach is good at pinning specific captions and preview keys. It cannot catch a node that loses its caption, or gets a picture outside the tree resource folder, on a host or set nobody happened to pick. The OPEN_ALL_TREE override is checked for a single node, the nailer Nogging on a wall host. Its comment says the override undoes the hiding, and the floor SetTo case relies on the same idea. Yet no test shows that it works for the log, siding or batten sets, where most of the hiding happens.

I want a sweep across sets and hosts rather than more hand-picked asserts. I plan a TheoryData property that pairs each builder kind with the hosts it is used for: plain on wall, floor and roof; log and nailer on wall and floor; siding on wall and roof; vertical siding on wall; batten on wall and floor. Two theories then read from that one member. Keeping the pairs in one place means a new host or builder is added once and both sweeps pick it up.

Two small helpers support the sweep. BuildSet turns a kind name and host into a set. Before building, it sets GLOBAL_STATE.FRAME_HOST_TYPE to the matching FrameHostTypes value: Floor for FloorFrame, Roof for RoofFrame, and Wood otherwise. The existing roof case shows that the global host is set to match before a set is built, so the sweep follows the same rule instead of building every set under the wall default. Nodes projects the fifteen node properties the tests already use into tuples of caption, picture and visibility. These are CommonSettings, WallFraming, OpeningFraming, WindowFraming, DoorFraming, Nogging, Nogging2, VerticalNogging, Brace, Ridge, FConnection, LConnection, TConnection, VConnection and CutOpenings. Projecting to tuples avoids naming the node class in the test. That class is probably shared by all those properties, since the existing tests already put several of them in one array.

The first theory asserts that each node has a non-empty DisplayName and that its ResourceImage starts with the Tree pack prefix. That prefix is the same one every existing tree picture assert builds on. The second theory sets OPEN_ALL_TREE, and also the concrete tool, which is the condition under which the nailer set hides Nogging and Brace. It then asserts that every node is visible, and passes the node's caption as the failure message so a failing row names the culprit. Under the present tests, the floor DoorFraming, the log Brace and CutOpenings, and the roof siding DoorFraming are only ever checked as hidden. Under the new theory, with OPEN_ALL_TREE on, each of them must report IsVisible true. I also mend the comment on the existing nailer OPEN_ALL_TREE check so it points to the wider sweep.

GetPreviewImage has floor rows only for the DoorFraming tag. I add two floor rows that follow from values the tests already fix. The WindowFraming tag with a SillStud should give FloorWindowFraming_Sill, the same key the DoorFraming row with a sill reaches. The Nogging tag with a NoggingStud should give FloorNogging, mirroring the roof row's RoofNogging and the floor Nogging preview key.

SetTo is exercised only with the floor set. I add a case that pushes the roof set onto WallFraming and DoorFraming tabs and expects the WallFraming tab to be named Rafters and Plates, the roof caption for that node. A second case pushes the roof siding set onto tabs whose DoorFraming tab starts visible. Because roof siding hides DoorFraming, the tab must end up hidden. I build the roof siding set before switching the global host to Roof, so it is built under the same wall default as the existing siding checks.

The tab picture theory has four rows. They cover a steel wall, a wood floor, a steel roof, and a steel floor with the NonSheathingParts folder. The plain wood wall, which keeps the Images folder, has no row. Neither do the roof with a wood tool, or the NonSheathingParts folder combined with anything but the floor metal folder. I add four rows. A wood wall with the wood tool gives Images\Tabs\CNC\CNC_Nailing_Tab1. A roof with the wood tool gives the ImagesFloorWood folder, because a steel roof already lands with the floors. A steel wall with the NonSheathingParts prefix should give NonSheathingParts\ImagesM, and a wood floor with it NonSheathingParts\ImagesFloorWood. The summary above the rows is rewritten to state all of these.

The hover test changes one caption at a time. I add a case on a steel wall where both DisplayImage and DisplayImageSecondary are set. For the base name ImagesM\Tabs\CNC\CNC_Nailing_Tab1, the inner picture should end in _2D_Spacing.png and the outer one in _3D_Edge.png. This shows that the two suffixes combine and that hovering keeps the host folder. Leaving must restore the plain _2D and _3D pictures in that same folder.

For view naming, the present lines end after the retry lands on Plan 2 and the log count is still one above the start. I extend that test in two ways. First, retrying with a free name, Elevation, should take it as given, with no number, and log nothing, so the count stays one above the start. Second, once the view moves from Plan 2 to Elevation, Plan 2 is free again. A second view retrying Plan should then take Plan 2, which shows that taken names are read from the views' current names. This probably holds for the test document stub, and the test pins it down.

The type matching test covers a lowercase type name and another UID, but not another family name, though the comment names family name as one of the three keys. I add a false case with family fam and otherwise equal values.

The configuration test checks only a steel material. I add a log configuration with the wood material. It should read back its Name, Guid, DisplayName, the WoodLog type and Wood as StrMaterialType. That shows the material number is not fixed to the steel path and that the type argument is stored as given.

None of this drops or loosens an existing assert. Every new case that touches the globals lives in the FramingGlobalState collection class, whose Dispose already resets the host, the tool and OPEN_ALL_TREE after each test. So setting the concrete tool or the roof host inside a theory row cannot leak into the next row. The model additions stay in the class without that collection, since they touch no global state.

@@ -52,6 +52,49 @@
         private const string Tabs = @"pack://application:,,,/GarroTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\";
 
         /// <summary>
+        /// Every set builder paired with each host it is built for; the kind names pick the
+        /// builder in BuildSet.
+        /// </summary>
+        public static TheoryData<string, FH> SetsAndHosts => new TheoryData<string, FH>
+        {
+            { "Plain", FH.WallFrame }, { "Plain", FH.FloorFrame }, { "Plain", FH.RoofFrame },
+            { "Log", FH.WallFrame }, { "Log", FH.FloorFrame },
+            { "Nailer", FH.WallFrame }, { "Nailer", FH.FloorFrame },
+            { "Siding", FH.WallFrame }, { "Siding", FH.RoofFrame },
+            { "VerticalSiding", FH.WallFrame },
+            { "Batten", FH.WallFrame }, { "Batten", FH.FloorFrame }
+        };
+
+        /// <summary>
+        /// Builds the set of the given kind; the global host kind is set to match the host first,
+        /// as the roof case does.
+        /// </summary>
+        private static TreeNodesInfoVM BuildSet(string kind, FH host)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = host == FH.FloorFrame ? FrameHostTypes.Floor : host == FH.RoofFrame ? FrameHostTypes.Roof : FrameHostTypes.Wood;
+            switch (kind)
+            {
+                case "Log": return TreeNodesInfoVM.GetLogInfo(host);
+                case "Nailer": return TreeNodesInfoVM.GetNailerInfo(host, CT.Nailer);
+                case "Siding": return TreeNodesInfoVM.GetSidingInfo(host);
+                case "VerticalSiding": return TreeNodesInfoVM.GetVerticalSidingInfo(host);
+                case "Batten": return TreeNodesInfoVM.GetBattenInfo(host);
+                default: return new TreeNodesInfoVM(host);
+            }
+        }
+
+        /// <summary>
+        /// Caption, picture and visibility of every node of a set.
+        /// </summary>
+        private static (string Name, string Image, bool Visible)[] Nodes(TreeNodesInfoVM info) =>
+            new[]
+            {
+                info.CommonSettings, info.WallFraming, info.OpeningFraming, info.WindowFraming, info.DoorFraming,
+                info.Nogging, info.Nogging2, info.VerticalNogging, info.Brace, info.Ridge,
+                info.FConnection, info.LConnection, info.TConnection, info.VConnection, info.CutOpenings
+            }.Select(n => (n.DisplayName, n.ResourceImage, n.IsVisible)).ToArray();
+
+        /// <summary>
         /// xUnit disposes the class after every test, so each test starts from the defaults the
         /// globals are declared with: wall host, wood tool and OPEN_ALL_TREE off.
         /// </summary>
@@ -111,7 +154,7 @@
             Assert.False(TreeNodesInfoVM.IsConcreteVisible());
 
             // OPEN_ALL_TREE overrides the hiding, so the nailer Nogging is visible again, here for
-            // a wall host.
+            // a wall host; OpenAllTree_ShowsEveryNodeOfEverySet checks every node of every set.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             Assert.True(TreeNodesInfoVM.GetNailerInfo(FH.WallFrame, CT.Nailer).Nogging.IsVisible);
         }
@@ -150,6 +193,30 @@
             Assert.Equal(("Horizontal Nailer", "HorizontalNailerWallFrame"), (wallBatten.Nogging.DisplayName, wallBatten.CommonSettings.PreviewResourceImage));
         }
 
+        [Theory]
+        [MemberData(nameof(SetsAndHosts))]
+        public void EverySet_NodesHaveCaptionAndTreePicture(string kind, FH host)
+        {
+            // Whatever the set and host, each node is expected to carry a caption and a picture
+            // under the Tree prefix, so no tab is left without a name or an image.
+            Assert.All(Nodes(BuildSet(kind, host)), n =>
+            {
+                Assert.False(string.IsNullOrEmpty(n.Name));
+                Assert.StartsWith(Tree, n.Image);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(SetsAndHosts))]
+        public void OpenAllTree_ShowsEveryNodeOfEverySet(string kind, FH host)
+        {
+            // OPEN_ALL_TREE overrides every hiding rule, including the concrete tool one that
+            // hides nailer Nogging and Brace; a failure names the hidden node.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            GLOBAL_STATE.TOOL_MATERIAL = SMT.Concrete;
+            Assert.All(Nodes(BuildSet(kind, host)), n => Assert.True(n.Visible, n.Name));
+        }
+
         /// <summary>
         /// Each row gives the host, whether to use the log set, a tag, a stud type and the preview
         /// key expected; on a floor, DoorFraming with a SillStud gives the window key
@@ -160,6 +227,8 @@
         [InlineData(FH.FloorFrame, false, "DoorFraming", StudType.HeaderStud, "FloorDoorFraming_Header")]
         [InlineData(FH.FloorFrame, false, "DoorFraming", StudType.SillStud, "FloorWindowFraming_Sill")]
         [InlineData(FH.FloorFrame, false, "DoorFraming", StudType.BottomCripleStud, "FloorDoorFraming")]
+        [InlineData(FH.FloorFrame, false, "WindowFraming", StudType.SillStud, "FloorWindowFraming_Sill")]
+        [InlineData(FH.FloorFrame, false, "Nogging", StudType.NoggingStud, "FloorNogging")]
         [InlineData(FH.RoofFrame, false, "Nogging", StudType.NoggingStud, "RoofNogging")]
         [InlineData(FH.WallFrame, false, "WindowFraming", StudType.BottomCripleStud, "WindowFraming_Bottom_Cripple_Studs")]
         [InlineData(FH.WallFrame, false, "OpeningFraming", StudType.TopTrimmerStud, "WindowFraming_Top_Trimmer_Studs")]
@@ -197,6 +266,26 @@
             tabs[1].IsVisible = true;
             floor.SetTo(tabs);
             Assert.True(tabs[1].IsVisible);
+        }
+
+        [Fact]
+        public void SetTo_RoofAndSidingSetsRenameAndHideTabs()
+        {
+            // Roof siding hides DoorFraming, so its tab is hidden even when it starts visible.
+            var sidingTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            foreach (var tag in new[] { "WallFraming", "DoorFraming" })
+                sidingTabs.Add(new NameIRuleParameterProviderExtended { TAG = tag, Name = "old" });
+            sidingTabs[1].IsVisible = true;
+            TreeNodesInfoVM.GetSidingInfo(FH.RoofFrame).SetTo(sidingTabs);
+            Assert.False(sidingTabs[1].IsVisible);
+
+            // The roof set pushes its own WallFraming caption onto the matching tab.
+            var roofTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            foreach (var tag in new[] { "WallFraming", "DoorFraming" })
+                roofTabs.Add(new NameIRuleParameterProviderExtended { TAG = tag, Name = "old" });
+            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostTypes.Roof;
+            new TreeNodesInfoVM(FH.RoofFrame).SetTo(roofTabs);
+            Assert.Equal("Rafters and Plates", roofTabs[0].Name);
         }
 
         [Fact]
@@ -250,15 +339,20 @@
         }
 
         /// <summary>
-        /// Rows trace how host and tool pick the picture folder: a steel wall gives ImagesM, a wood
-        /// floor ImagesFloorWood, and a steel roof or floor ImagesFloorMetal; a leading
-        /// NonSheathingParts folder in the base path is kept ahead of it.
+        /// Rows trace how host and tool pick the picture folder: a wood wall keeps the plain Images
+        /// folder, a steel wall gives ImagesM, a wood floor or roof ImagesFloorWood, and a steel
+        /// roof or floor ImagesFloorMetal; a leading NonSheathingParts folder in the base path is
+        /// kept ahead of any of them.
         /// </summary>
         [Theory]
         [InlineData(FrameHostTypes.Wood, SMT.Steel, "", @"ImagesM\Tabs\CNC\CNC_Nailing_Tab1")]
         [InlineData(FrameHostTypes.Floor, SMT.Wood, "", @"ImagesFloorWood\Tabs\CNC\CNC_Nailing_Tab1")]
         [InlineData(FrameHostTypes.Roof, SMT.Steel, "", @"ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1")]
         [InlineData(FrameHostTypes.Floor, SMT.Steel, @"NonSheathingParts\", @"NonSheathingParts\ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1")]
+        [InlineData(FrameHostTypes.Wood, SMT.Wood, "", @"Images\Tabs\CNC\CNC_Nailing_Tab1")]
+        [InlineData(FrameHostTypes.Roof, SMT.Wood, "", @"ImagesFloorWood\Tabs\CNC\CNC_Nailing_Tab1")]
+        [InlineData(FrameHostTypes.Wood, SMT.Steel, @"NonSheathingParts\", @"NonSheathingParts\ImagesM\Tabs\CNC\CNC_Nailing_Tab1")]
+        [InlineData(FrameHostTypes.Floor, SMT.Wood, @"NonSheathingParts\", @"NonSheathingParts\ImagesFloorWood\Tabs\CNC\CNC_Nailing_Tab1")]
         public void Tab_PicturesFollowHostAndTool(FrameHostTypes host, SMT tool, string folder, string expected)
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = host;
@@ -291,6 +385,23 @@
         }
 
         [Fact]
+        public void Tab_HoverSetsBothSuffixesInHostFolder()
+        {
+            // On a steel wall the pictures come from ImagesM, and hovering keeps that folder.
+            GLOBAL_STATE.TOOL_MATERIAL = SMT.Steel;
+            const string expected = @"ImagesM\Tabs\CNC\CNC_Nailing_Tab1";
+            var tab = new CncNailingTab { BaseImagePath = Tabs + @"Images\Tabs\CNC\" };
+            tab.SetDefaultImages();
+
+            // With both captions set, the inner picture takes _Spacing and the outer one _Edge at once.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Spacing", DisplayImageSecondary = "Edge" });
+            Assert.Equal((Tabs + expected + "_2D_Spacing.png", Tabs + expected + "_3D_Edge.png"), (tab.TabInnerImage, tab.TabOutterImage));
+            // Leaving restores the plain pictures in the same folder.
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal((Tabs + expected + "_2D.png", Tabs + expected + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+        }
+
+        [Fact]
         public void Builder_AndSmartDetailsTabs()
         {
             var data = new object();
@@ -335,6 +446,16 @@
             Assert.True(item.SetViewName(view, "Plan", "", true));
             Assert.Equal("Plan 2", view.Name);
             Assert.Equal(before + 1, AssemblyErrorLoger.Lines.Count);
+
+            // A free name with retry is taken as given, with no number, and nothing is logged.
+            Assert.True(item.SetViewName(view, "Elevation", "", true));
+            Assert.Equal("Elevation", view.Name);
+            Assert.Equal(before + 1, AssemblyErrorLoger.Lines.Count);
+
+            // The view gave up Plan 2, so another view retrying Plan takes it.
+            var other = new View(doc);
+            Assert.True(item.SetViewName(other, "Plan", "", true));
+            Assert.Equal("Plan 2", other.Name);
         }
     }
 
@@ -354,6 +475,7 @@
             Assert.True(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Fam", TypeName = "Type", TypeUID = "uid", Depth = 9 }));
             Assert.False(saved.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Fam", TypeName = "type", TypeUID = "uid" }));
             Assert.False(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Fam", TypeName = "Type", TypeUID = "other" }));
+            Assert.False(saved.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "fam", TypeName = "Type", TypeUID = "uid" }));
             Assert.False(saved.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(saved.IsEqaulTo((SerializedType)null));
         }
@@ -382,6 +504,9 @@
             // StrMaterialType; the fifth is the display name.
             var steel = new FrameConfigurationBase("name", "g", CT.Wood, (int)SMT.Steel, "Shown");
             Assert.Equal(("Shown", SMT.Steel), (steel.DisplayName, steel.StrMaterialType));
+            // Another type and material are stored as given, with the name and Guid passed in.
+            var log = new FrameConfigurationBase("log", "g2", CT.WoodLog, (int)SMT.Wood, "Log");
+            Assert.Equal(("log", "g2", "Log", CT.WoodLog, SMT.Wood), (log.Name, log.Guid, log.DisplayName, log.Ct, log.StrMaterialType));
         }
 
         [Fact]
